When the main screen finishes loading before the player's user info is available, the beginner guide is skipped and never starts for that visit, even if the info turns up moments later. The guide should start as soon as user info arrives once loading is complete, exactly once and ahead of the activity popup. Players whose info is already there should see no difference.

CheckRet counts responses down, and when the count reaches zero it releases loading, raises m_bActivity and m_bStart, and then looks at UserData.Instance.Info. Only if that is present at this exact moment does it call InitGuideData and send GuideCondition.EnterMainUI. There is no second chance: m_bStart is now true, so every later call to CheckRet falls straight through. The countdown doesn't look at whether a response succeeded, so it can finish without user info, probably when that one request fails while the others come back.

Update already copes with this for the popup. It returns early while Info is null, so a raised m_bActivity simply waits. The guide has no equivalent, so the two halves of the same completion step drift apart: the popup appears late, while the guide is never initialised by this startup path. The popup logic probably also consults the guide, which makes running it against an uninitialised one worse than merely missing a tutorial.

Take a count of 1 with Info null. Today the next response brings the count to 0, loading is released, both flags go up and the guide calls are skipped; when Info arrives later, Update passes its early return and goes directly to the m_bActivity branch. With the new behaviour the same response leaves m_bGuideStarted false, and the first Update that sees Info calls StartGuide before reaching that branch. With a count of 1 and Info already present, CheckRet calls StartGuide itself, so the same two guide calls happen in the same order and at the same point as now, and Update finds m_bGuideStarted true.

I considered moving the guide start wholly into Update, which would avoid some bookkeeping. That would delay the normal case until the next frame and make it depend on Update running just after loading is released, so I prefer to keep the immediate start and let Update only catch up. Holding the countdown open until Info exists is worse, because a failed request could then leave the player on the loading screen. The catch-up has to test m_bStart as well: Info can arrive while other responses are outstanding, and the guide must not start before loading is done. StartGuide sets its flag before calling the guide system, so an exception in there cannot make Update retry on every frame.

A test should pin down four cases: Info present at completion gives one initialisation and one EnterMainUI from CheckRet; Info arriving after completion gives the same pair once, before the popup branch; Info arriving before the count reaches zero starts nothing early; and further frames or responses never start it again. If Info never arrives, the guide stays idle just as the popup does. It still has to be checked that the guide system is content to be initialised from Update rather than from a response handler, though I expect so, since it needs only the user info.

@@ -272,8 +272,9 @@
 
     /// <summary>
     /// Example: with the count at 9, the ninth call brings it to 0. That call releases loading,
-    /// arms the activity popup and, if user info is present, initialises the guide and sends
-    /// EnterMainUI. Any later call does nothing because m_bStart is then true.
+    /// arms the activity popup and, if user info is present, starts the guide. If user info is
+    /// still missing, Update starts the guide once it arrives. Any later call does nothing because
+    /// m_bStart is then true.
     /// </summary>
     private void CheckRet(Response ret)
     {
@@ -287,11 +288,26 @@
                 m_bStart = true;
                 if (UserData.Instance.Info != null)
                 {
-                    Singleton<GuideSystem>.Instance.InitGuideData();
-                    Singleton<GuideSystem>.Instance.OnEvent(GuideCondition.EnterMainUI);
+                    StartGuide();
                 }
             }
         }
+    }
+
+    /// <summary>
+    /// Set by StartGuide, so the guide is started only once, either by CheckRet or by Update.
+    /// </summary>
+    private bool m_bGuideStarted = false;
+
+    /// <summary>
+    /// Initialises the guide and sends EnterMainUI. Call it only when user info is present.
+    /// </summary>
+    private void StartGuide()
+    {
+        // Set first, so an exception below cannot make Update retry every frame.
+        m_bGuideStarted = true;
+        Singleton<GuideSystem>.Instance.InitGuideData();
+        Singleton<GuideSystem>.Instance.OnEvent(GuideCondition.EnterMainUI);
     }
 
     private void OnGetUserCardGroup(Response ret)
@@ -438,10 +454,16 @@
             }
         }
 
-        // Nothing below runs until user info has arrived, so a raised m_bActivity waits here.
+        // Nothing below runs until user info has arrived, so a raised m_bActivity waits here, and
+        // so does a guide that CheckRet could not start.
         if(UserData.Instance.Info == null)
         {
             return;
+        }
+        // Loading finished before user info arrived: start the guide now, ahead of the popup.
+        if (m_bStart && !m_bGuideStarted)
+        {
+            StartGuide();
         }
         if (m_bActivity)
         {
